The account list for building a virement line only shows each account's original budget-line amounts. It ignores virements that have already been applied to the account in the same budget year and budget type. Someone choosing a "from" account cannot tell how much has already moved out of it or into it, or what is really left to move. Callers should be able to ask for this. Each account row should then also show the money already moved out, the money moved in, the net total and the remaining full-year amount. Callers that do not ask should get exactly the same rows as today.

GetAccountsFromLine builds one large SELECT over the account extension table. It joins the SDBIP, its goals for the batch's FilterYearId, the budget years of the batch's BudgetTypeId, and the budget line for each account in that year. It also joins ten segment-model rows to show descriptions. The result carries LineFullYear and the twelve month amounts straight from the budget line. Nothing in the query looks at the virement transactions table. So an account that has already given up money through an applied batch shows the same figure it had before any virement.

Transactions are the only record of applied virements in this file. CreateVirementTransactions writes a pair per line. The from side gets AccountId from the account extension's AccountId, Amount equal to -line.Amount, a BudgetYearId looked up for the from account, and the BudgetTypeId of the batch. The to side gets the positive amount. SetTotalVirementEtblBudgetExtention already sums Amount per BudgetTypeId, AccountId and PeriodId from that table. So summing transactions is the established way to learn how much has moved. Only the account-list query lacks that view.

I want an optional boolean parameter, includeVirementTotals, defaulting to false. The controller calls GetAccountsFromLine(line) with only the line. That call keeps compiling, still runs exactly the old query text, and returns exactly the old columns. Making the new columns unconditional would change the JSON shape every existing consumer gets, and would add a grouped subquery to every call. Opting in avoids both.

When the flag is set, I add one LEFT JOIN to a derived table, aliased VT. It reads the virement transaction table, filtered by BudgetTypeId = @BudgetTypeId and grouped by AccountId and BudgetYearId. It produces three sums: money moved out, money moved in, and the net total. The outer query joins it on VT.AccountId = ACC.AccountId and VT.BudgetYearId = Year.ID. @BudgetTypeId is already in queryParams, so no parameter is added, and the filter loop's AND conditions still attach after the WHERE clause as before.

Grouping inside a derived table is the important part. The code suggests a tempting alternative: left join the transactions table directly and put a GROUP BY on the outer query. That would force every outer column into the grouping, including the ten segment descriptions and all twelve month columns. Worse, a plain join multiplies each account row by its number of transactions. A derived table already collapsed to one row per account and budget year keeps the outer row count exactly what it is today.

I also considered two other sources. One is running the SUM that SetTotalVirementEtblBudgetExtention uses once per returned account. That is one extra round trip per row, and it is keyed per period rather than per year. The other is reading SumTotalVirement from the _etblBudgets extension rows. That would route through idBudgets and the Evolution budget table, and it is only as fresh as the last UpdateEtblBudgetExtention call. Summing the transactions directly in the same statement is cheaper and matches how the stored totals are computed anyway.

The join key needs care. Transactions store the extension's AccountId, not the extension row's ID, because CreateVirementTransactions loads the AccountExtension and takes its AccountId. So the join must use ACC.AccountId rather than ACC.ID, and the WHERE clause already requires ACC.AccountId > 0. For the year, transactions store BudgetYearId from BudgetHelper.GetBudgetYearId(accountId, virement.BudgetTypeId, FilterYearId). That is probably the ID of the same BudgetYear row the query reaches through Goals and Year. I still have to check that helper to be sure the two ids line up. Joining on Year.ID means a transaction booked against another year simply does not match.

The new columns are VirementOut, VirementIn, VirementTotal and AvailableFullYear. VirementOut sums only negative amounts, so it stays negative, as stored. VirementIn sums only positive amounts. VirementTotal is the plain sum. AvailableFullYear is the budget line's FullYearAmount plus that net total. I keep the signs as they are in the table instead of flipping VirementOut to positive. That way VirementOut + VirementIn = VirementTotal holds on every row, and the figures agree with SumTotalVirement on the extension rows.

Nulls need ISNULL wrappers. An account with no transactions in that year and type has no VT row, so every sum comes back null. The Line join is also a LEFT JOIN, so an account whose SDBIP has a budget year of the right type but no budget line has a null FullYearAmount. I wrap each VT sum in ISNULL(..., 0), and also the FullYearAmount used in AvailableFullYear. LineFullYear itself stays exactly as selected today, null included. Only the new derived column treats a missing line as zero.

Consider an account with a budget line of FullYearAmount 10000. One applied line moved 500 out of it and another moved 200 into it, both in the batch's year and budget type. Its transactions are -500 and +200. Today its row shows LineFullYear 10000 and nothing else about virements. With the flag on, the same row adds VirementOut -500, VirementIn 200, VirementTotal -300 and AvailableFullYear 9700.

A second account has a budget year of the right type, no budget line and no transactions. Today it shows LineFullYear null. With the flag on, it shows VirementOut 0, VirementIn 0, VirementTotal 0 and AvailableFullYear 0, while LineFullYear stays null.

The new SQL fragments are built as two strings before the query is assembled. Both are empty unless the flag is set, and each is interpolated on its own line: the columns after descriptionSegment9 and the join after the seg9 join. With the flag off, each interpolation leaves only an empty line in the statement, which SQL ignores. So the default query keeps exactly the columns, joins and conditions it has today. The existing comment on the joins and the header comment both need to mention the optional totals. The header's warning that totals only reflect transactions already saved by CreateVirementTransactions applies equally here: lines of a batch that has not been applied contribute nothing.

A test should pin several things. First, calling without the flag returns exactly the existing column set. Second, with the flag, an account with offsetting transactions gets the signed out, in and net figures and the matching AvailableFullYear. Third, transactions of another budget type or another budget year are ignored. Fourth, an account with several transactions still appears once per budget line, not once per transaction. Fifth, accounts without transactions or without a budget line report zeros rather than nulls in the new columns.

@@ -1,11 +1,12 @@
 /*
  * Builds and applies virements for a batch. It reads segment and node filter options, queries
- * accounts with their budget-line month amounts under the batch's filters, and saves validated
- * lines. Each saved line becomes a pair of offsetting transactions, after which the per-account,
- * per-period virement totals are refreshed. UpdateEtblBudgetExtention sums amounts from the
- * transactions table, so it only reflects transactions already saved by
- * CreateVirementTransactions. Node lookups run against the separate SCOA database; all other
- * queries use the Core database.
+ * accounts with their budget-line month amounts under the batch's filters (optionally with the
+ * virements already applied to each account in the batch's budget year and type), and saves
+ * validated lines. Each saved line becomes a pair of offsetting transactions, after which the
+ * per-account, per-period virement totals are refreshed. UpdateEtblBudgetExtention and the
+ * optional account totals both sum amounts from the transactions table, so they only reflect
+ * transactions already saved by CreateVirementTransactions. Node lookups run against the
+ * separate SCOA database; all other queries use the Core database.
  */
 using Lordenix;
 using Lordenix.Data.Databases;
@@ -51,15 +52,41 @@
             return nodes;
         }
 
-		public DataTable GetAccountsFromLine(VirementLine line)
+		public DataTable GetAccountsFromLine(VirementLine line, bool includeVirementTotals = false)
 		{
             var filters = new VirementSegmentFilter(Core).GetList<VirementSegmentFilter>(new Dictionary<string, object> { { nameof(VirementSegmentFilter.VirementBatchId), line.VirementBatchId } });
             var virement = new VirementBatch(Core).LoadById(line.VirementBatchId);
             var segmentModelTableName = new SegmentModel(Core).TableName;
+
+			// Without includeVirementTotals both fragments stay empty and the query is unchanged.
+			// With it, each account also gets the virements already applied to it in the batch's
+			// budget year and budget type: VirementOut (sum of negative amounts), VirementIn (sum
+			// of positive amounts), VirementTotal (net) and AvailableFullYear (full-year line
+			// amount plus the net total). Transactions are grouped before the join so an account
+			// row is never repeated once per transaction, and missing sums are reported as 0.
+			string virementColumns = string.Empty;
+			string virementJoin = string.Empty;
+			if (includeVirementTotals)
+			{
+				virementColumns = @", ISNULL(VT.VirementOut, 0) as VirementOut, ISNULL(VT.VirementIn, 0) as VirementIn
+, ISNULL(VT.VirementTotal, 0) as VirementTotal
+, ISNULL(line.FullYearAmount, 0) + ISNULL(VT.VirementTotal, 0) as AvailableFullYear";
+				// Transactions store the account extension's AccountId, not its ID, and the
+				// budget year the virement was booked against.
+				virementJoin = $@"LEFT JOIN (SELECT AccountId, BudgetYearId
+	, SUM(CASE WHEN Amount < 0 THEN Amount ELSE 0 END) as VirementOut
+	, SUM(CASE WHEN Amount > 0 THEN Amount ELSE 0 END) as VirementIn
+	, SUM(Amount) as VirementTotal
+	FROM {new VirementTransaction(Core).TableName}
+	WHERE BudgetTypeId = @BudgetTypeId
+	GROUP BY AccountId, BudgetYearId) VT ON VT.AccountId = ACC.AccountId AND VT.BudgetYearId = Year.ID";
+			}
+
 			StringBuilder query = new StringBuilder();
-			// The ten seg joins expose each account segment's description. The WHERE clause keeps
-			// accounts whose SDBIP matches the batch's SCOA version and whose year range covers
-			// the batch year. Only budget years of the batch's budget type are included.
+			// The ten seg joins expose each account segment's description; the optional VT join
+			// adds the applied virement totals. The WHERE clause keeps accounts whose SDBIP
+			// matches the batch's SCOA version and whose year range covers the batch year. Only
+			// budget years of the batch's budget type are included.
 			query.Append($@"SELECT 
 ACC.ID as AccountId, ACC.Name as AccountName, ACC.Description as AccountDescription 
 , SDBIP.Code as SDBIPCode, SDBIP.Name as SDBIPName, SDBIP.TotalBudget as SDBIPTotalBudget
@@ -73,6 +100,7 @@
 , seg3.Description as descriptionSegment3, seg4.Description as descriptionSegment4, seg5.Description as descriptionSegment5
 , seg6.Description as descriptionSegment6, seg7.Description as descriptionSegment7, seg8.Description as descriptionSegment8
 , seg9.Description as descriptionSegment9
+{virementColumns}
 FROM {new AccountExtension(Core).TableName} ACC
 LEFT JOIN {new Sdbip(Core).TableName} SDBIP on ACC.SdbipId = SDBIP.ID
 LEFT JOIN {new SdbipGoals(Core).TableName} Goals ON Goals.SdbipId = SDBIP.ID AND Goals.YearId = @YearId
@@ -88,6 +116,7 @@
 LEFT JOIN {segmentModelTableName} seg7 ON ACC.SegmentModel7Id = seg7.ID
 LEFT JOIN {segmentModelTableName} seg8 ON ACC.SegmentModel8Id = seg8.ID
 LEFT JOIN {segmentModelTableName} seg9 ON ACC.SegmentModel9Id = seg9.ID
+{virementJoin}
 WHERE ACC.AccountId > 0 AND SDBIP.ScoaVersion = @VersionId
 AND @YearId >= SDBIP.PeriodYearFromId AND @YearId <= PeriodYearToId
 AND Year.BudgetTypeId = @BudgetTypeId");
